When the cloud sign-in redirect page cannot be built, GetRedirectHTML returns null and discards the reason. A template missing from the assembly, an unresolved service and a failed string lookup all look the same from outside. Two softer problems also go unnoticed: a message type that is neither Success, Cancel nor Failed, and a template that lacks one of the placeholders to be filled in. Each of these should leave a diagnostic trace saying what went wrong and for which message type, so a broken page can be diagnosed. The returned HTML and the null result must stay as they are.

GetRedirectHTML reads an embedded template, picks a title key and a message key from the message type, fills three placeholders and returns the text. Everything sits in one try block, whose catch (Exception) ignores the exception object and returns null. The null is a deliberate contract, since the comment there tells callers to check for it. The weakness is that the cause is lost at the only point where it is known.

The likeliest hard failure is the template name. It is a long string literal that has to match the embedded resource name exactly, so moving or renaming the file breaks it without a compile error. GetManifestResourceStream then returns null, the StreamReader constructor throws, and the catch swallows it. Tracing only in the catch would report an ArgumentNullException about a stream, which says nothing about the name. I therefore test the stream first and trace the name that was asked for, the assembly, and the names that are really embedded. Comparing the two usually shows the mistake at once.

Two other cases never reach the catch. In the switch, Failed shares its body with default, so an undefined value silently gets the authentication error strings. And string.Replace returns its input unchanged when the placeholder does not occur, so a template edited to drop or misspell __COPYRIGHT__ yields a page that is wrong without any sign of it. Both give a usable page, so they deserve a warning and not an error, and the result must not change.

For the output I use Trace from System.Diagnostics. The file already resolves services through Mvx, and a logging service could be fetched the same way, but a failing Mvx.Resolve is one of the things to be reported here, so the reporting should not depend on it. Trace needs no registration, and its default listener already reaches an attached debugger. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project's release configuration but still has to be checked.

The three Replace calls need the same check, so I put it in a small private static method, FillPlaceholder, which warns if the placeholder is absent and then replaces in every case. Its text argument is evaluated before the call, just as it is for Replace today, so a throwing GetString or GetCopyright still ends in the catch. The placeholder test is ordinal, as Replace is, so the two cannot disagree about whether a match exists.

Take MessageType.Success with a template name that does not match. At present the caller gets null and nothing else; with the change it still gets null, and one error trace names Success, the requested resource and the embedded ones. Take the value (MessageType)7 with a sound template. At present the page carries the texts for APP_AUTHENTICATION_ERROR_TITLE and APP_AUTHENTICATION_ERROR_MESSAGE; afterwards the page is the same, with a warning that mentions 7. MessageType.Failed must not trigger that warning, hence the explicit comparison inside the shared branch.

The missing-template case now returns before the reader is created, so it does not also reach the catch and is traced only once. In the catch I pass the whole exception as a format argument, which keeps type, message and stack trace, and braces in its text cannot upset the formatting. The HTML itself is never written to the trace, because the placeholder name is enough to find the fault. The comment about the StreamReader constructor throwing stops being true and has to be rewritten.

A test can attach a TraceListener that collects messages and call the method with an undefined message type, expecting one warning and the same HTML as for Failed. Success, Cancel and Failed with the sound template should produce no trace at all, which guards against noise. A string service that throws should give null and one error containing the exception's message. The missing-template branch is harder to reach, because the name is fixed inside the method, so I would check that one by hand.

@@ -4,6 +4,7 @@
 using Elravo.UI.Core;
 using Elravo.UI.Core.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -24,8 +25,17 @@
             {
                 string resource = "Elravo.UI.Wpf.Resources.Html._06_PrintGeneral_WorkFlow_Cloud.html.oauth.html";
                 // GetManifestResourceStream returns null when the resource name does not match.
-                // The StreamReader constructor then throws, and the method returns null.
-                var sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource), Encoding.UTF8);
+                // Trace the embedded names as well, so that the mismatch can be seen at once.
+                var assembly = Assembly.GetExecutingAssembly();
+                var stream = assembly.GetManifestResourceStream(resource);
+                if (stream == null)
+                {
+                    Trace.TraceError("Cloud redirect page ({0}): template '{1}' is not embedded in {2}. Embedded resources: {3}",
+                        type, resource, assembly.GetName().Name, string.Join(", ", assembly.GetManifestResourceNames()));
+                    return null;
+                }
+
+                var sr = new StreamReader(stream, Encoding.UTF8);
                 string html = sr.ReadToEnd();
                 sr.Close();
 
@@ -45,26 +55,45 @@
                     case MessageType.Failed:
                     // Any value other than Success or Cancel falls through to the error strings.
                     default:
+                        if (type != MessageType.Failed)
+                        {
+                            Trace.TraceWarning("Cloud redirect page ({0}): unexpected message type, using the error strings.", type);
+                        }
                         strTitleKey = "APP_AUTHENTICATION_ERROR_TITLE";
                         strMessageKey = "APP_AUTHENTICATION_ERROR_MESSAGE";
                         break;
 
                 }
 
-                html = html.Replace("__TITLE_FOR_REPLACE__", displayStringService.GetString(strTitleKey));
-                html = html.Replace("__MESSAGE_FOR_REPLACE__", displayStringService.GetString(strMessageKey));
+                html = FillPlaceholder(html, "__TITLE_FOR_REPLACE__", displayStringService.GetString(strTitleKey), type);
+                html = FillPlaceholder(html, "__MESSAGE_FOR_REPLACE__", displayStringService.GetString(strMessageKey), type);
 
                 var appInfoService = Mvx.Resolve<IApplicationInformationService>();
-                html = html.Replace("__COPYRIGHT__", appInfoService.GetCopyright());
+                html = FillPlaceholder(html, "__COPYRIGHT__", appInfoService.GetCopyright(), type);
 
                 return html;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while reading or filling the template yields null, so callers must
-                // check for null.
+                // check for null. The trace is the only place where the cause is reported.
+                Trace.TraceError("Cloud redirect page ({0}): could not be built. {1}", type, ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces a placeholder in the template. A placeholder that the template does not contain
+        /// is traced as a warning, and the HTML is then returned unchanged.
+        /// </summary>
+        private static string FillPlaceholder(string html, string placeholder, string text, MessageType type)
+        {
+            if (!html.Contains(placeholder))
+            {
+                Trace.TraceWarning("Cloud redirect page ({0}): placeholder {1} is missing from the template.", type, placeholder);
+            }
+
+            return html.Replace(placeholder, text);
+        }
     }
 }
